A zero-step relative event on the master gain control switches the gain to the 64 setting, because only positive steps are treated specially. The master white gain control also sends a pointless relative command of zero. A zero step should leave both settings alone and send nothing.

`MasterGain_ChangeRel` splits on `value > 0`. A positive step sends `SendGainMasterCom` with `CM_ABS` and 128. Everything else, including zero, falls into the `else` branch and sends `CM_ABS` with 64. The comment above it even says "zero or negative sends 64". Because the command is absolute, a zero-valued relative event is not harmless. It forces the camera's master gain to the 64 selection no matter where it was. `MasterWhiteGain_ChangeRel` forwards the raw delta with `CM_REL`, so a zero step sends a relative command that changes nothing. It still puts traffic on `app.Cna` with `AllOn` for no reason. These handlers are probably wired from the item controls' relative-change events, and a zero delta can plausibly arrive there, for example from a wheel or encoder that reports an event without movement.

The cleanest fix is to treat zero as "no movement" in both relative handlers. That means testing `value < 0` explicitly for the 64 case and returning early on zero for the white gain. I could instead map zero onto one of the two selections, but no choice there is correct: any absolute send on a zero step overrides whatever the operator has selected. I also keep the step size ignored for master gain, as it is today, because the 128/64 values are absolute selections rather than amounts.

Positive and negative steps must keep sending exactly what they send now. The absolute and clear handlers are not relative moves, so they stay untouched. In particular, `MasterWhiteGain_ChangeAbs` with 0 is a real request to set zero and must still be sent. The comment on `MasterGain_ChangeRel` has to be corrected, since it currently describes zero as sending 64. A test should pin down three things: a zero step sends nothing on either control, and the signs still map to 128, 64 and a `CM_REL` delta.

Examples for master gain: value 5 sends `CM_ABS` 128 before and after. Value −2 sends `CM_ABS` 64 before and after. Value 0 sends `CM_ABS` 64 today and will send nothing. For master white gain, value 0 sends `CM_REL` 0 today and will send nothing, while value −3 still sends `CM_REL` −3.

@@ -227,12 +227,17 @@
         /// </summary>
         private void MasterGain_ChangeRel(short value)
         {
-            // Any positive step sends 128 and zero or negative sends 64, both with CM_ABS; the
-            // step size is not passed on.
+            // Any positive step sends 128 and any negative step sends 64, both with CM_ABS; the
+            // step size is not passed on. A zero step means the control did not move, so
+            // nothing is sent and the current gain selection stays as it is.
             if( value > 0 )
+            {
                 app.Cna.SendGainMasterCom(app.Cna.AllOn, CommandModifier.CM_ABS, (byte)128);
-            else
+            }
+            else if( value < 0 )
+            {
                 app.Cna.SendGainMasterCom(app.Cna.AllOn, CommandModifier.CM_ABS, (byte)64);
+            }
         }
 
         /// <summary>
@@ -241,6 +246,11 @@
         private void MasterWhiteGain_ChangeRel(short value)
         {
             // Relative moves use CM_REL with the raw delta, while absolute sets use CM_ABS.
+            // A zero delta is not a move and sends no command.
+            if( value == 0 )
+            {
+                return;
+            }
             app.Cna.SendGainMasterDbCom(app.Cna.AllOn, CommandModifier.CM_REL, value);
         }
         /// <summary>
